The security scan runs silently. When a host ends up with no defender, nothing shows which VMs were found, which were rejected as non-security machines, or whether a VM lacked its running host or had vApp product data of an unexpected shape. Tracing should record each host found, each VM's classification with its host, and each piece of VM data that is missing or malformed.

The retrieval loads every host and VM reached through the container view. It then walks the loaded objects. Hosts go into `HostsSecurityInfo`. VMs the checker rejects are skipped with `continue`, and the rest become defenders of the host named by `HostMoid`. None of these decisions leaves a trace. A host that shows up without a defender could have several causes: its security VM was never returned, the checker rejected it, or the VM's `runtime.host` was missing. From the outside these cases look identical.

Inside `ToVirtualMachineObject` there are two quiet data problems. First, `config.vAppConfig.product` is converted with `as IList<VAppProductInfo>`. If the value arrives in any other shape, `InstalledProducts` becomes null, which also overwrites the empty list the comment promises. Second, if `runtime.host` is absent, `HostMoid` stays unset and the VM is still handed on. Both cases need a warning. I am not changing the behaviour. Turning the null into an empty list, or skipping host-less VMs, would change what the checker and `SetDefender` receive, and this task is only about visibility.

I use `System.Diagnostics.Trace` because the code has no logger of its own, and Trace is in the standard library with listeners that deployments can configure. Routine outcomes use `TraceInformation`: a host found, a VM classified as not a security machine, and a VM set as a defender. Anomalies use `TraceWarning`: unexpected product data and a missing running host. Each message includes the object's moid taken from `objectContent.moid.Value` or `virtualMachineContent.moid.Value`, the same way the host conversion already reads it. That keeps entries identifiable even when `name` is missing. For the host case I build the `HostDescription` into a local first, so I can log its name and moid before `AddHost`. The call order stays the same. The local is named `host` so it does not collide with `vm`, since switch sections share one scope.

Two examples. A VM "sva-01" with moid vm-42 on host-7 whose products the checker accepts is currently set as defender with no record. With tracing it produces "VM sva-01 (vm-42) is the defender of host host-7". A VM whose product property holds a single object rather than a list currently ends up with `InstalledProducts` null and nothing is said. With tracing it still ends up null, and it also warns with that object's full type name. The unexpected-type exception in the default branch is unchanged.

Edge cases: the product warning fires only when `property.val` is non-null and the cast fails, so a genuinely empty property stays quiet. The missing-host check runs after all properties are read, so it depends only on whether `runtime.host` appeared. Nothing here alters the returned `HostsSecurityInfo`. A test with a listener attached should pin down that a VM without `runtime.host` yields one warning, and that an accepted VM yields the defender message naming its host moid.

@@ -7,6 +7,7 @@
  * the defender of its running host.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVVIVO.ObleTro.Common;
 using VimApi;
 using VAppProductInfo = VimApi.VAppProductInfo;
@@ -49,7 +50,9 @@
                 switch (objectContent.type)
                 {
                     case HostType:
-                        hostsSecurityInfo.AddHost(ToHostObject(objectContent));
+                        var host = ToHostObject(objectContent);
+                        Trace.TraceInformation("Found host {0} ({1})", host.Name, host.Moid);
+                        hostsSecurityInfo.AddHost(host);
                         break;
                     case VirtualMachineType:
                         var vm = ToVirtualMachineObject(objectContent);
@@ -57,8 +60,14 @@
                         // Inside the switch, continue just moves on to the next object, so a VM
                         // that is not a security machine is dropped.
                         if (!_checker.IsSecurityMachine(vm))
+                        {
+                            Trace.TraceInformation("VM {0} ({1}) on host {2} is not a security machine",
+                                                   vm.Name, objectContent.moid.Value, vm.HostMoid);
                             continue;
+                        }
 
+                        Trace.TraceInformation("VM {0} ({1}) is the defender of host {2}",
+                                               vm.Name, objectContent.moid.Value, vm.HostMoid);
                         hostsSecurityInfo.SetDefender(vm);
                         break;
                     default:
@@ -159,9 +168,15 @@
                         break;
                     case "config.vAppConfig.product":
                         virtualMachine.InstalledProducts = property.val as IList<VAppProductInfo>;
+                        if (virtualMachine.InstalledProducts == null && property.val != null)
+                            Trace.TraceWarning("VM {0} has vApp product data of unexpected type {1}; no products are recorded",
+                                               virtualMachineContent.moid.Value, property.val.GetType().FullName);
                         break;
                 }
             }
+
+            if (virtualMachine.HostMoid == null)
+                Trace.TraceWarning("VM {0} ({1}) has no running host", virtualMachine.Name, virtualMachineContent.moid.Value);
 
             return virtualMachine;
         }
